In Hub.Releases.Conflicts.Resolve, an entry in Files can leave out Target or Path and still satisfy the declared request contract, although without both it does not say which conflicted file it resolves. A caller with a malformed entry is then probably told that the set of files does not match, which points at the wrong mistake. The contract should demand both values in every entry that is sent, whatever the decision. Files itself, Content and Deleted must stay optional, so that an abort without files and a deletion without content remain valid. The comments should state these rules.

The command declares its request in CommandDto. ReleaseId and Decision carry IsRequired = true, but inside Files none of the nested properties do. Target, Path, Content and Deleted are all declared with only a name and a type, so as far as the contract goes an entry may consist of nothing at all. That is too loose for two of the four: the header comment already speaks of a Target/Path pair, and the summary says the files sent must match the conflict's set exactly. Such a comparison needs an identity for each entry, and Target with Path is the only identity the entry has.

The cost falls on the caller. An entry with no Path presumably travels on to the process that compares the sets, and the nearest declared code there is ConflictFilesMismatch. Its text says that not all conflict files are resolved or that a file from outside the conflict was sent. Someone who forgot a field would go looking for a missing or surplus file, when the request was malformed from the start. The declared contract is the earliest place to say so.

Take an entry that holds only Content with the value "fixed". Under the present declaration it breaks no rule, because nothing in the entry is required, and the trouble surfaces later if at all. With Target and Path required, the same entry violates the contract twice. Now take an entry with Target "api", Path "src/a.cs" and Deleted true, without Content. It satisfies the declaration today and still satisfies it afterwards, since both halves of the pair are there and Content remains optional.

I considered requiring more. Marking Content as required would refuse the deletion above, where there is no text to send. Marking Deleted as required would force a flag onto every ordinary resolution, and callers who rightly omit it today would break. The real rule, that an entry needs either content or the deleted flag, is a relation between two fields, and the IsRequired flag used here speaks about one field at a time. I leave that rule alone rather than approximate it with a flag that is wrong for half of the cases.

Files itself also has to stay optional. Decision accepts abort as well as continue, and an abort has no resolved text to deliver, so requiring the array would refuse a sensible request. There is one consequence to be open about: an abort that does send Files with an incomplete entry now breaks the contract too. I accept that, because the entry is malformed whatever the decision is, and a caller aborting can simply leave the array out.

A new error code for an incomplete entry is the other option, but a code declared in ErrorsDto means little unless something raises it, and the process that would do so lives elsewhere. IsRequired is already how this config expresses the need for ReleaseId and Decision, so the same flag on the nested properties follows the existing convention. ConflictFilesMismatch keeps its code and its text; I only add a comment saying that it is about the set as a whole, not about entries that name no file.

Two things still have to be checked outside this config. The base handler probably applies IsRequired to nested Properties of an array as it does to the top level, but that needs confirming, because the flag is only a promise if it does not. The ReleaseConflictFile type may also be shared with or derived from other declarations, in which case the required flags should agree with how that type is built.

A test should send an entry without Target and another without Path and expect each to be refused as a missing required value, not as ConflictFilesMismatch. It should also pin the cases that must not tighten: an abort with no Files, a deletion with no Content, and an ordinary entry that omits Deleted. The summary needs rewording along with the flags, since today it lists the four nested fields without saying which of them an entry can do without.

@@ -1,6 +1,7 @@
 /*
  * Declares the async command "Hub.Releases.Conflicts.Resolve". It uses the same
  * ReleaseNotInConflict code and the same Target/Path pair as Hub.Releases.Conflicts.File.
+ * Here the pair is required in every Files entry: it alone says which file the entry resolves.
  * BaseFrontHandlerAsync runs it from this config with the given Autofac scope.
  */
 using Autofac;
@@ -14,10 +15,14 @@
 public static class HubReleasesConflictsResolveProcessConfig
 {
     /// <summary>
-    /// ReleaseId and Decision are required. Files is an array of ReleaseConflictFile, whose nested
-    /// Properties give each entry a Target, a Path, a Content string and a Deleted flag. Per the
-    /// error texts, Decision must be continue or abort, and the files sent must match the
-    /// conflict's set exactly. The request is also rejected if the branch has moved since the
+    /// ReleaseId and Decision are required. Files is an array of ReleaseConflictFile and is itself
+    /// optional, but every entry sent in it must carry both a Target and a Path: together they name
+    /// the conflicted file that the entry resolves. The Content string and the Deleted flag stay
+    /// optional, since a deleted file has no content to send and an ordinary resolution needs no
+    /// flag.
+    /// Per the error texts, Decision must be continue or abort, and the files sent must match the
+    /// conflict's set exactly. ConflictFilesMismatch is about that set as a whole, not about an
+    /// entry that names no file. The request is also rejected if the branch has moved since the
     /// conflict was recorded, and leftover markers stop the push entirely. The result lists the
     /// targets that were Pushed.
     /// </summary>
@@ -32,12 +37,17 @@
             new PropertyConfig { Name = "Decision", Type = "string", IsRequired = true },
             new PropertyConfig
             {
+                // Not required as a whole: an abort has no resolved files to send.
                 Name = "Files",
                 Type = "ReleaseConflictFile[]",
                 Properties =
                 [
-                    new PropertyConfig { Name = "Target", Type = "string" },
-                    new PropertyConfig { Name = "Path", Type = "string" },
+                    // Target and Path identify the conflicted file, so an entry without
+                    // either of them cannot be matched against the conflict's set.
+                    new PropertyConfig { Name = "Target", Type = "string", IsRequired = true },
+                    new PropertyConfig { Name = "Path", Type = "string", IsRequired = true },
+                    // Content is absent when the file is resolved by deletion, and Deleted
+                    // may be left out when it is resolved by content; neither is required.
                     new PropertyConfig { Name = "Content", Type = "string" },
                     new PropertyConfig { Name = "Deleted", Type = "bool" }
                 ]
@@ -56,6 +66,8 @@
             new ErrorConfig { Code = "ReleaseNotFound", Description = "Релиза нет — удалён или ссылка устарела" },
             new ErrorConfig { Code = "ReleaseNotInConflict", Description = "Релиз не на паузе конфликта — решать нечего" },
             new ErrorConfig { Code = "DecisionInvalid", Description = "Решение — continue или abort" },
+            // Compares whole sets of files; an entry lacking Target or Path breaks the
+            // required fields of CommandDto instead.
             new ErrorConfig { Code = "ConflictFilesMismatch", Description = "Решены не все файлы конфликта или прислан файл не из конфликта" },
             new ErrorConfig { Code = "ConflictOutdated", Description = "Ветка релиза ушла вперёд после записи конфликта — открыть конфликт заново" },
             new ErrorConfig { Code = "ConflictNotResolved", Description = "После решения остались неразрешённые файлы или маркеры конфликта — ничего не запушено" }
